The visit record page leaves no trace of what it does. Voiding, copying back, grouping and fetching print data only show a passing message. An order list or detail that comes back null looks the same as an empty one. A template save that stops halfway does not say how far it got. Please have the page write diagnostics to the application's standard trace output. Each attempted action should give its outcome, the orders concerned and the service message, and the silent cases should appear as warnings. Keep patient names and typed template names out of the page's own wording. On-screen behaviour must stay as it is.

This page changes clinical records, yet the only evidence of an action is the text handed to ShowMessage. Once that box is closed, nothing says which order was voided, which ones were grouped or what the service answered. If someone later asks why an order is void, or why a copy to drafts did not take, there is nothing on the workstation to consult. So the need is a lasting line per action, plus a line for the outcomes that currently pass without any sign at all.

The quiet cases matter most to me. RefreshOrder takes the data member of the reply and binds it directly, so a null there gives an empty grid, just as a visit without orders would. RefreshItem goes further: the null-conditional call before ToDataTable absorbs a missing reply and empties the lower grid. In both places a failed fetch and a genuine absence of rows look identical. I do not want to alter what the grid displays, but I do want a warning in the trace when the reply is null.

LoadOrder has a similar blind spot. A single condition covers both a failed copy and the absence of FrmOptOrder.OrderMain, and both return the same way. In the second case the copy has succeeded and the message says so, but no order page opens, which probably puzzles whoever pressed the button. I split the condition: a failed copy still returns at once, and a missing main form writes a warning and then returns the same result.

Saving templates is where a trace helps most, because the loop sends the selected orders one at a time and stops at the first failure. Suppose orders 101, 102 and 103 are selected and the service refuses 102. Today the lambda returns the failed result, 101 has already been sent, 103 never is, and nothing states that split. With the new lines the trace holds a success line for 101, a failure line for 102 with the service message, and a warning that 3 orders were selected and 1 was submitted before the stop. Array.IndexOf over the selection gives that number, since the position of the failing order equals the count of those before it.

Run needs to know what it is running in order to say so. It receives only a delegate today, so I give it an action name as its first parameter and have the void and copy buttons pass theirs. Run is private to the class, so the new signature reaches nobody else. I considered tracing inside each delegate instead, but then every new single-order button would have to remember to do it, while Run already sees every result and is the natural place.

Run also has an ambiguous refusal. It shows the same "未选中医嘱" whether no order is selected or CurrReg is null. I leave the text on screen alone, but the trace says which of the two it was. For example, with order 101 selected and no current patient, the user sees the same message as before while the trace reads "作废未执行：无当前患者". A declined confirmation, which arrives as a null result, gets an informational line, because it is a normal choice and not a fault.

For the destination I use System.Diagnostics.Trace. It belongs to the standard library, needs only one import, and lets a deployment attach a file listener through configuration without touching this form. Writing a log file from the page itself would bring paths, locking and clean-up into a class that should only handle orders. A logging helper may well exist elsewhere in the program, but I have not confirmed one, so I would rather rely on something certain. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Three small helpers keep the wording uniform. TraceLine adds the time and the page label and picks between warning and information. TraceResult phrases an outcome from an action, a target, a failure flag and a message. DescribeOrder gives the visit id, order id and type. The flag is expressed as failure because negating the result is a form the page already uses, and it works for the print reply as well without my assuming that this reply shares the type of the others.

Content needs some care, since this is patient data. The lines I compose carry ids and the numeric order type only, and neither a patient name nor the typed template name goes into them. The service message is copied as it stands, because it is the most useful part when something fails. It may contain whatever the service chooses to put there, so whoever configures a listener should treat the output as internal.

Volume is the other concern. RefreshItem runs on every selection change, so a line per call would bury everything else. I therefore write there only when the reply is null, and RefreshOrder follows the same rule. A normal session then yields roughly one line per button press. For printing I label the line "打印取数", because the result at that point concerns fetching the data; whether paper comes out is decided later by PrintHis, and a plain "打印成功" would claim too much.

Grouping sends the whole selection as one request, so it gets one line listing every id. I hold the converted array in a local so that the request and the trace draw on the same values: selecting 101 and 102 and pressing the group button gives one line with "医嘱 101,102". The messages and the reload after success stay as they are. The form is named in server configuration as "Doc.FrmOptOrderRecord", so its class name and parameterless constructor must not move, and they do not.

A test can attach an in-memory listener and check the text. I would pin down four things: a refused void gives a warning with the order id and the service message; a template save failing on the second of three orders reports 3 selected and 1 submitted; a null order list warns while an empty one does not; and a copy without the main form still returns its success. The service object is created inside the form, so such a test probably needs a stubbed service beneath it. Failing that, a manual run with a listener attached covers the same points.

@@ -4,8 +4,11 @@
  * actions go through Run, which checks for a selected order and patient, shows the service message
  * and reloads the order list on success. Copying back opens the matching order page only when the
  * main order form, FrmOptOrder.OrderMain, exists.
+ * Actions, and replies that come back null, are written to System.Diagnostics.Trace with ids only;
+ * patient names and typed template names are left out of the page's own wording.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EvtaVia.Extend;
 using EvtaVia.Win;
@@ -49,14 +52,16 @@
             tsBtnRefresh.Click += (s, e) => RefreshOrder();
             // Declining the confirmation returns null, which Run treats as cancelled and shows
             // nothing.
-            tsBtnCancel.Click += (s, e) => Run(o => ShowQuestion($"确实要作废医嘱：{o.OrderTypeName} 吗？", "作废确认") ? BLLObj.SetCancel(o.Id) : null);
-            tsBtnLoad.Click += (s, e) => Run(LoadOrder);
+            tsBtnCancel.Click += (s, e) => Run("作废", o => ShowQuestion($"确实要作废医嘱：{o.OrderTypeName} 吗？", "作废确认") ? BLLObj.SetCancel(o.Id) : null);
+            tsBtnLoad.Click += (s, e) => Run("复制到暂存", LoadOrder);
             tsBtnPrint.Click += (s, e) =>
             {
                 var o = dgvOrder.GetSelectedClassData<Doc_Opt_Order>();
                 if (o == null) return;
                 // The order's type also serves as the print index passed to PrintHis.
                 var ret = BLLObj.GetPrintData(new ArgPrintData { RegId = o.RegId, OrderId = o.Id, OrderType = o.OrderType });
+                // Only the fetch is known here, not whether the paper came out.
+                TraceResult("打印取数", DescribeOrder(o), !ret, ret.msg);
                 if (!ret) ShowMessage(ret.msg);
                 else this.PrintHis(o.OrderType, ret.data);
             };
@@ -73,9 +78,14 @@
         {
             // CurrReg is not null here, because Run checks it before calling.
             var ret = BLLObj.LoadOrderItem(new ArgLoadOrderItem { RegId = CurrReg.Id, LoadOrderId = o.Id });
+            if (!ret) return ret;
             // Without the main order form the copy still counts and Run shows its message, but no
             // page is opened.
-            if (!ret || FrmOptOrder.OrderMain == null) return ret;
+            if (FrmOptOrder.OrderMain == null)
+            {
+                TraceLine(true, $"复制到暂存：主医嘱窗体不存在，未打开医嘱页，{DescribeOrder(o)}");
+                return ret;
+            }
             FrmOptOrder.OrderMain.ShowOrderForm((EmOrderType)o.OrderType, true);
             // Only herbal orders raise this event; other types just open their page.
             if (o.OrderType == (int)EmOrderType.中药处方) TriggerEvent("载入中医医嘱", o);
@@ -109,9 +119,15 @@
                         HerbOrder = new Doc_Tpl_Herb { TplName = name, UsageCode = o.Ext01, UsageName = o.Ext02, FrequencyCode = o.Ext03, FrequencyName = o.Ext04, DosageCount = o.Ext05.ToInt(), MakeMode = o.Ext06, MakeModeName = o.Ext07 },
                         MatOrder = new Doc_Tpl_Mat { TplName = name },
                     });
+                    TraceResult("存为模板", DescribeOrder(o), !ret, ret.msg);
                     // The first failure stops the loop and is returned without this lambda showing
                     // its message; the orders before it were already sent.
-                    if (!ret) return ret;
+                    if (!ret)
+                    {
+                        // The failing order's position equals the number sent before it.
+                        TraceLine(true, $"存为模板中断：共选 {list.Length} 条，此前已提交 {Array.IndexOf(list, o)} 条");
+                        return ret;
+                    }
                 }
                 // On success only the last order's message is shown.
                 ShowMessage(ret.msg);
@@ -128,7 +144,15 @@
         void RefreshOrder()
         {
             // Only the first page of 200 orders is fetched; a null patient clears the grid.
-            dgvOrder.DataSource = CurrReg == null ? null : BLLObj.GetOrderData(new ArgSearch { RegId = CurrReg.Id, PageNo = 1, PageSize = 200 }).data;
+            if (CurrReg == null)
+            {
+                dgvOrder.DataSource = null;
+                return;
+            }
+            var data = BLLObj.GetOrderData(new ArgSearch { RegId = CurrReg.Id, PageNo = 1, PageSize = 200 }).data;
+            // On screen a null list looks like a visit without orders.
+            if (data == null) TraceLine(true, $"未返回医嘱列表，就诊 {CurrReg.Id}");
+            dgvOrder.DataSource = data;
         }
 
         void RefreshItem()
@@ -136,20 +160,55 @@
             var o = dgvOrder.GetSelectedClassData<Doc_Opt_Order>();
             // Rows are turned into a DataTable before binding; with no selection the lower grid is
             // emptied.
-            dgvItem.DataSource = o == null ? null : BLLObj.GetOrderItem(new ArgOrderItem { RegId = o.RegId, OrderId = o.Id, OrderType = o.OrderType })?.ToDataTable();
-        }
-
-        void Run(Func<Doc_Opt_Order, ApiResult> fn)
+            if (o == null)
+            {
+                dgvItem.DataSource = null;
+                return;
+            }
+            var items = BLLObj.GetOrderItem(new ArgOrderItem { RegId = o.RegId, OrderId = o.Id, OrderType = o.OrderType });
+            // This runs on every selection change, so only a missing reply is traced.
+            if (items == null) TraceLine(true, $"未返回医嘱明细，{DescribeOrder(o)}");
+            dgvItem.DataSource = items?.ToDataTable();
+        }
+
+        /// <summary>
+        /// Writes one line with time and page label to the trace listeners.
+        /// </summary>
+        static void TraceLine(bool isWarning, string text)
+        {
+            var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [就诊记录] {text}";
+            if (isWarning) Trace.TraceWarning(line);
+            else Trace.TraceInformation(line);
+        }
+
+        static void TraceResult(string action, string target, bool failed, string msg)
+        {
+            TraceLine(failed, $"{action}{(failed ? "失败" : "成功")}，{target}，返回信息：{msg}");
+        }
+
+        static string DescribeOrder(Doc_Opt_Order o)
+        {
+            return $"就诊 {o.RegId}，医嘱 {o.Id}，类型 {o.OrderType}";
+        }
+
+        void Run(string action, Func<Doc_Opt_Order, ApiResult> fn)
         {
             var o = dgvOrder.GetSelectedClassData<Doc_Opt_Order>();
             if (o == null || CurrReg == null)
             {
+                // The message is the same for both causes; the trace tells them apart.
+                TraceLine(true, $"{action}未执行：{(o == null ? "未选中医嘱" : "无当前患者")}");
                 ShowMessage("未选中医嘱");
                 return;
             }
             var ret = fn(o);
             // A null result means the action was cancelled, so nothing is shown or refreshed.
-            if (ret == null) return;
+            if (ret == null)
+            {
+                TraceLine(false, $"{action}已取消，{DescribeOrder(o)}");
+                return;
+            }
+            TraceResult(action, DescribeOrder(o), !ret, ret.msg);
             ShowMessage(ret.msg);
             if (ret) RefreshOrder();
         }
@@ -161,8 +220,10 @@
             if (list == null || list.Length == 0) return;
             // All selected order ids go in one request, so the whole selection is grouped or
             // ungrouped together.
-            var arg = new His.Com.ArgArr(Array.ConvertAll(list, s => s.Id));
+            var ids = Array.ConvertAll(list, s => s.Id);
+            var arg = new His.Com.ArgArr(ids);
             var ret = isSet ? BLLObj.SetGroupNo(arg) : BLLObj.SetGroupNoCancel(arg);
+            TraceResult(isSet ? "成组" : "取消成组", $"医嘱 {string.Join(",", ids)}", !ret, ret.msg);
             ShowMessage(ret.msg);
             if (ret) RefreshOrder();
         }
